The class summary promises one wrapper for both clicks and touches, yet only touches are read. With a mouse, as in the editor or a desktop build, every frame reports the invalid phase and a zero position, so dragging does nothing and no flick or inertia ever appears. Mouse dragging with the left button should behave like a one-finger touch drag: press, move, hold still and release should give the same phases and vectors a touch gives. Touch must keep priority, must not be counted twice on touch devices, and mouse use should be possible to switch off.

Today Update stores the previous position, phase and vector, then reads the new values through GetPosition and GetPhase. Both helpers check Input.touchCount and nothing else. When there is no touch, GetPosition returns Vector2.zero and GetPhase returns Phase.InValid. On a machine driven by a mouse, Update therefore always lands in the InValid branch. That branch only decays an existing vectorCurrent and never creates one, so a mouse user gets no drag vector at all. The summary comment says the class wraps click and touch input, and the class name suggests an Input extension, but the click half is missing.

Take a left-button drag from (100,100) to (120,100) over one frame, then a release that moves to (135,100). Under the present lines every frame gives phase InValid, position zero and vectorCurrent zero, and IsMoving stays false. Under the new lines the press frame gives Began at (100,100) with a zero vector. The next frame gives Moved with vectorCurrent (20,0). The release frame gives Ended with (15,0). On the following frame there is no touch and no button, so the phase is InValid and the vector decays to (13.95,0) at a 60 fps delta. That is the same path a touch drag takes.

I want the mouse as a fallback inside the two readers, not as a separate path through Update. The switch in Update already gives Began, Moved, Ended, Stationary and InValid their meaning. If the mouse produces those same phases and positions, the vector, inertia, ReverseVector and IsMoving logic need no change. Feeding the mouse in at the source keeps one behaviour for both devices. It also keeps the Befor bookkeeping correct, since positionBefor then holds whichever device supplied the last position.

The mouse phase mapping is straightforward for press and release. Input.GetMouseButtonDown gives Began and Input.GetMouseButtonUp gives Ended. While the button is held there is no built-in Moved or Stationary, so I derive it by comparing positionCurrent with positionBefor. Update assigns positionBefor and then positionCurrent before it calls GetPhase, so both fields already hold this frame's values when the mouse phase is computed. That ordering becomes a requirement, and I note it in a comment at the call site and on the new helper so nobody swaps the two reads. A held but still mouse gives Stationary, which zeroes the vector exactly as a still finger does.

GetPosition must not report the hover position. Vector2.zero doubles as the "no input" marker: the Moved/Ended branch only takes a delta when both frames are non-zero. If the cursor position were returned while no button is down, the press frame would have a non-zero positionBefor. That might look harmless, but it blurs what zero means. So the mouse position is returned only while the button is held or on the frame it is released, and zero otherwise. The comment on the Moved/Ended branch that speaks of a "no-touch marker" becomes slightly false, and I reword it to cover both devices.

Touch keeps priority in two ways. First, both readers check touchCount before the mouse at all. Second, the new IsMouseActive gate refuses the mouse when Input.touchSupported is true. By default Unity probably mirrors touches into mouse events on touch devices. Without the second check, the frame after a touch Ended could be read again as a mouse release. That second Ended would probably take a near-zero delta between the touch's last point and the mirrored mouse point, and it would wipe out the flick vector just as inertia should begin. Turning the mouse off on touch-capable platforms is the conservative choice. Checking touchCount inside the gate as well keeps GetPosition and GetPhase in agreement even if one is called alone.

I also add a public useMouse flag, defaulting to true, so a caller that wants touch-only behaviour can disable the fallback without subclassing. The default keeps the class doing what its summary promises. Reset leaves the flag alone, because it is configuration and not per-frame state. A private constant names the button index, so the four mouse calls cannot drift apart. A field initializer reading Input.touchSupported was another option, but it would touch the Input system at construction time. Checking it per frame inside the gate avoids that.

There are some edge cases. A click whose press and release land in the same frame reports Began, because the Down check comes first. The next frame has neither held nor released the button, so it is InValid with a zero vector and nothing spurious appears. A release without any move during the release frame gives Ended with a zero delta, so vectorCurrent becomes zero. That matches what a touch Ended at the same spot as its last Moved already does, so I keep the symmetry rather than invent extra smoothing. A cursor sitting exactly at (0,0) collides with the zero marker, the same limitation touch already has.

Callers see nothing different when no mouse button is pressed. The mouse gate then returns false, both readers fall through to InValid and Vector2.zero, and the InValid branch behaves as before. Existing tests build an ExtInput, give it a vector and call Update with no input. They expect 18.6 on the x axis after one decay step from 20, IsMoving still true after forty more updates and false later, and ReverseVector turning (20,0) into (-2,0). None of those paths press a mouse button, so they keep passing. Nothing in the class's public surface is renamed or removed; useMouse is only added.

The header comment describes Update as reading "the new touch" through GetPhase and GetPosition. That stops being the whole truth, so I rewrite it. It now says a mouse drag feeds the same phases when no touch is present, that touch wins, that the mouse is ignored on touch-capable devices, and that useMouse turns the fallback off. It also records the ordering requirement between the two reads.

For tests, the new behaviour needs a harness that can fake mouse buttons and positions, and that still has to be checked against how the existing suite drives Input. The cases worth pinning down follow from the rules above. A press gives Began with a zero vector. A held move of (20,0) gives Moved with vectorCurrent (20,0). A held still frame gives Stationary with zero. A release after movement gives Ended with the delta, followed by decay on InValid frames. With useMouse false, or with touch supported, the same button states must leave the phase at InValid. A simultaneous touch must win over the mouse.

I considered changing GetPhase to take positions as parameters instead of reading the fields. Both readers are private and called only from Update, so relying on the documented order is simpler and keeps their signatures unchanged.

@@ -1,10 +1,13 @@
 /*
  * Tracks the first touch each frame and turns its movement into a drag vector that keeps drifting
- * with decaying inertia after the finger lifts. Update must run once per frame: it copies the
- * current position, phase and vector into the Befor fields, reads the new touch through GetPhase
- * and GetPosition, then derives vectorCurrent from the phase. Began, Stationary and Canceled stop
- * the vector at once. Callers read vectorCurrent, use IsMoving to see whether drift remains, and
- * may call ReverseVector to bounce it.
+ * with decaying inertia after the finger lifts. When no touch is present, a left mouse button drag
+ * is read the same way (press = Began, held = Moved/Stationary, release = Ended). Touch always wins,
+ * the mouse is ignored on touch-capable devices so mirrored touches are not counted twice, and
+ * useMouse turns the mouse fallback off. Update must run once per frame: it copies the current
+ * position, phase and vector into the Befor fields, reads the new input through GetPosition and
+ * then GetPhase (the mouse phase depends on this order), then derives vectorCurrent from the phase.
+ * Began, Stationary and Canceled stop the vector at once. Callers read vectorCurrent, use IsMoving
+ * to see whether drift remains, and may call ReverseVector to bounce it.
  */
 using UnityEngine;
 
@@ -19,6 +22,7 @@
 	private const float FLICK_SPEED_BASE_TIME_DELTA = 0.016666668f;//60F/second
 	private const float FLICK_SPEED_BOUND_RATE = 0.1f;
 	private const float FLICK_SPEED_STOP_THRESHOLD = 1f;
+	private const int MOUSE_BUTTON = 0;//左ボタン
 
 	public enum Phase
 	{
@@ -37,6 +41,7 @@
 	public Vector2 vectorCurrent = Vector2.zero;//ベクトル。移動と慣性が連動してる
 	public Vector2 vectorBefor = Vector2.zero;//vectorに慣性で移動させるため、その値を保存しておく用
 	public Vector2 flickSpeed = Vector2.zero;
+	public bool useMouse = true;//タッチが無い時にマウスのドラッグを入力として扱うか
 
 	public void Reset()
 	{
@@ -57,6 +62,7 @@
 		vectorBefor = vectorCurrent;
 
 		//今回の値を取得
+		//マウスのMoved/StationaryはpositionCurrentとpositionBeforの比較で決めるので、座標を先に取る
 		positionCurrent = GetPosition();
 		phaseCurrent = GetPhase();
 
@@ -64,8 +70,8 @@
 		switch( phaseCurrent ){
 		case Phase.Moved:
 		case Phase.Ended:
-			// Vector2.zero doubles as the no-touch marker, so a delta is taken only when both
-			// frames had a touch; otherwise the previous vector is kept.
+			// Vector2.zero doubles as the no-input marker (no touch and no held mouse button), so a
+			// delta is taken only when both frames had input; otherwise the previous vector is kept.
 			if (positionCurrent != Vector2.zero && positionBefor != Vector2.zero) {
 				vectorCurrent = positionCurrent - positionBefor;
 			}
@@ -118,14 +124,45 @@
 			case TouchPhase.Canceled:		structPhase = Phase.Canceled;	break;
 			}
 		}
+		else if( IsMouseActive() )
+		{
+			structPhase = GetMousePhase();
+		}
 
 		return structPhase;
+	}
+
+	/// <summary>
+	/// マウスの左ボタンの状態をPhaseに変換する
+	/// positionCurrent/positionBeforが今フレームの値に更新済みであることが前提
+	/// </summary>
+	private Phase GetMousePhase()
+	{
+		if( Input.GetMouseButtonDown( MOUSE_BUTTON ) ) { return Phase.Began; }
+		if( Input.GetMouseButtonUp( MOUSE_BUTTON ) ) { return Phase.Ended; }
+
+		return ( positionCurrent != positionBefor ) ? Phase.Moved : Phase.Stationary;
 	}
 
 	Vector2 GetPosition()
 	{
 		if( Input.touchCount > 0 ) { return Input.GetTouch( 0 ).position; }
+		if( IsMouseActive() ) { return Input.mousePosition; }
 
 		return Vector2.zero;
 	}
+
+	/// <summary>
+	/// マウスを入力として扱うかどうか
+	/// ボタンを押している間と離したフレームだけ有効にして、ホバー中の座標は拾わない(Vector2.zeroを入力なしの印に使っているため)
+	/// </summary>
+	private bool IsMouseActive()
+	{
+		if( !useMouse ) { return false; }
+		// タッチ端末ではタッチがマウスとして模倣されるので、二重に拾わないようにタッチ側だけを使う
+		if( Input.touchSupported ) { return false; }
+		if( Input.touchCount > 0 ) { return false; }
+
+		return Input.GetMouseButton( MOUSE_BUTTON ) || Input.GetMouseButtonUp( MOUSE_BUTTON );
+	}
 }
